The health bars can show the wrong state when health jumps across 100. If health is set above 100 after a death or a heavy hit, for example a reset to 200, the red and yellow bars stay empty or partly drained. If one hit takes health from above 100 straight to 0, the white bar and its base stay on screen. The bars should always match the current health.

Update draws the bars in three cases. At 0 or below it clamps health, hides the scar marker, zeroes the yellow and red bar scales and returns. From just above 0 up to 100 it hides the arm base and white bar, then draws red and yellow from health. Above 100 it only sets the white bar's width to the amount over 100. Its own comment says red and yellow keep their last sizes. That only holds if health never enters this branch from a lower value, and it does. Another part of the program sets health to 200 directly, and damage can remove any amount in one step.

Take a death followed by a reset to 200. The zero case sets redBar and yellbar to Vector3.zero. On the next frame the above-100 case enables the arm base and sizes the white bar to 1.0, but red and yellow stay at scale (0,0,0). The player has 200 health and the main bar looks empty. A partial drain gives a similar result: at health 60, red is 0.6 wide and yellow is still easing down. A jump to 200 freezes both at those widths. The reverse problem is in the zero case. At health 150 the white bar is 0.5 wide and the arm base renderer is on. A 200-point hit drops health to -50, which is clamped to 0. That case hides only the scar, yellow and red, so the white bar and arm base stay visible over a dead player.

For the above-100 case, the simplest fix is to draw red and yellow as full, because every point up to 100 is then filled. I can't rely on textureScaler alone. It keeps the existing y and z scale, and after the zero case those are 0, so a width of 1 would still be invisible. I will first set both bars to Vector3.one and then call textureScaler with 1, as Start does, so the texture offset and scale are reset too. I also set reduce to 1. When health later drops to 100 or below, the yellow lerp starts from yellbar's full x scale, which it reads instead of reduce, and trails the red bar as it should. It will not start from a stale value. For the zero case I turn off armbaseRender and set whitebar to zero, matching how the at-or-below-100 case already hides them. I rewrite both comments so they describe the new behaviour.

The at-or-below-100 case needs no change. It already sets full Vector3 scales, so recovery from zero into that range works today. The shake on health change and the clamp to 0 stay as they are. Health at exactly 100 still goes to the lower case, since the comparisons are unchanged.

A test should cover two paths. First, kill the player, set health to 200, run a frame, and check that red and yellow are at scale 1 with the white bar at 1.0. Second, start at 150, deal 200 damage in one step, and check that the white bar scale is zero and the arm base renderer is disabled.

@@ -102,12 +102,15 @@
 		
 		
 		
-		// Health is clamped to 0 and the bars are hidden. The early return skips both drawing
-		// branches.
+		// Health is clamped to 0 and every bar is hidden, including the white bar and arm base
+		// when one hit takes health from above 100 straight to 0. The early return skips both
+		// drawing branches.
 		if(health<0||health ==0)
 		{
 			health = 0;
 			scarRender.enabled = false;
+			armbaseRender.enabled = false;
+			whitebar.localScale = Vector3.zero;
 			yellbar.localScale = Vector3.zero;
 			redBar.localScale = Vector3.zero;
 			
@@ -144,7 +147,14 @@
 			armbaseRender.enabled = true;
 			
 			
-			// This branch only resizes the white bar; red and yellow keep their last sizes.
+			// Everything up to 100 is full here, so red and yellow are drawn at full size. This also
+			// restores them when health is raised above 100 after being drained or zeroed.
+			reduce = 1f;
+			redBar.localScale = Vector3.one;
+			yellbar.localScale = Vector3.one;
+			textureScaler(redHealthMat, redBar, 1);
+			textureScaler(yelloHealthMat, yellbar, 1);
+			
 			float extraPig = health - 100f;
 			whitebar.localScale = new Vector3((extraPig*0.01f), 1, 1);
 		}
